A sending client can give up a print job after the receive-job command, either with the protocol's abort subcommand (code 1) or by closing the connection where the next subcommand is due. Today an abort after the control file leaves us with a saved job of zero bytes, and the other cases are logged as errors with a possible memory dump. Treat both as an ordinary end of the job: nothing is saved as a job, the saving result is null, and no error or dump is produced. An abort is still acknowledged; a closed connection is still answered with the rejection.

The loop that receives the job files takes two turns. Each turn reads a code byte, reads the operands up to LF, acknowledges, and only then asks whether the code is the control file or the data file. The comment above it says outright that any other code is acknowledged and still uses up one of the turns. The line printer protocol gives code 1 among these subcommands the meaning of abort, so a client that withdraws its job gets a polite zero byte and is otherwise ignored.

The worst outcome comes when the abort follows the control file. Say the client sends the control file on the first turn and then the bytes 1 and LF on the second. The abort is acknowledged, matches neither branch, and the loop ends with realJobLength still 0. The code below then sets jobInfo.Size to 0, saves the JobInfo in the job store and completes saving with 0. A job the user cancelled therefore looks like a successfully stored empty one.

If the abort comes first, the second turn tries to read another code. A client that has already closed makes ReadByte throw LprException with "LPR connection was closed, discarding job.", and the catch in HandleCommand rejects the communication and calls ErrorWithDump. A client that keeps the connection open costs us the whole WaitForDataTimeout before the same thing happens. Neither case is a fault in our service, yet both go down the path that may dump memory.

The third order is the data file followed by the abort. Here the loop finishes without a control file, so jobInfo is most likely still null when its Size is assigned, and the resulting null reference lands in the same catch. The caller does get null from saving in that case, but by accident, and the log points at a programming error instead of a cancelled print.

Closing the connection without an abort is the blunter way to give up, and many clients probably do just that. At the point where a subcommand code is due, the protocol is between two steps, so an end of stream there is clean: no line or file is cut in half. I want to treat that as an interrupted job worth a warning. An end of stream in the middle of an operand line is different, because the input is then malformed, and it should go on raising LprException.

To tell these cases apart I need a read that reports the end of the stream instead of throwing. I split ReadByte in two: ReadByteOrEnd does the actual read under the timeout and returns null when zero bytes arrive, and ReadByte calls it and throws on null. Both message texts stay as they are, so every place that uses ReadByte sees the same exceptions for a closed or silent connection. Only the subcommand loop asks for the nullable form.

The alternative is to catch LprException in HandleCommand and log it more softly. I decide against it because the exception carries no distinction between a timeout, a closed connection and a bad command except its text, and because it would do nothing for the abort that follows a control file, where no exception is raised at all. The decision belongs where the subcommand code is read, since that is the only place that knows we are between files.

With the new check, the example of a control file followed by 1 and LF goes differently. The code is 1, the operands are read so that the line is consumed up to its LF, and the abort branch acknowledges, logs at info level, completes saving with null and returns. The assignment of jobInfo.Size and the call to jobStore.Save are never reached. An abort on the first turn takes the same branch at once, without waiting for a further byte.

For the closed connection, take a client that sends the data file and then hangs up. At present the second turn throws and the catch block logs an error. Afterwards ReadByteOrEnd returns null, the rejection is still attempted, a warning is logged and saving completes with null. I keep the rejection because a client may have closed only its sending side and still be listening for our answer; dropping that byte would change what such a client receives.

The acknowledgement of an abort needs a little care. A client that has just cancelled has little reason to wait for our zero byte, so the write can fail with an IOException. If that escaped, it would reach the general catch and produce exactly the error and dump I want to avoid. I catch IOException around that one write and log a warning, since the job is over whether or not the client hears us. Other exception types still propagate.

Completion order matters too. The saving source is set with SetResult, which throws on a second call, so each new ending sets it once as its last step and the loop returns immediately afterwards. Nothing that can reasonably fail runs after it, so the catch in HandleCommand should not try to complete it again. The initializing source is not touched by either ending, so anyone waiting only on that task has to watch saving as well, just as with a failed job.

One thing I leave alone is data already written when the abort arrives after the data file. The bytes have gone into the job store under the job id, but no JobInfo is saved for them. That is the position a failed job is in today, and whoever sees a null saving result probably cleans up; that still has to be checked. Inventing a removal step here would mean assuming things about the store. The abort code itself I keep as a private constant next to the fields, since it is needed in one place only.

The outside surface does not move. The handler is registered as transient and handed out by a factory's Create method, and neither the constructor nor the result type changes. What a caller can notice is that saving yields null instead of 0 for an abort after the control file, and that an abort on the first turn ends sooner. Other unknown codes keep their present treatment: acknowledged, and one turn gone.

Tests should drive a real socket pair. I would pin an abort on the first turn, after the control file and after the data file, each expecting a null saving result, a zero byte in answer to the abort and no call to Save. A close before either file and a close between them should give null and the rejection byte when the client still reads. A close halfway through an operand line should still go through the error path, and a normal job in either file order should still report its byte count.

@@ -5,8 +5,8 @@
  * into a JobInfo and a data file streamed into storage, in either order, acknowledging each step
  * with a zero byte. The returned JobProcessing exposes two tasks: initializing completes with the
  * JobInfo once the control file and the data size are both known, and saving completes with the
- * stored byte count, or null when no job arrived or an error occurred. All state lives in fields,
- * so one instance serves one connection.
+ * stored byte count, or null when no job arrived, the client gave the job up or an error occurred.
+ * All state lives in fields, so one instance serves one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
         private DateTime receivingStarted;
         private string senderAddress;
 
+        /// <summary>
+        /// Subcommand of a receive-job command by which the client withdraws the job; it carries
+        /// no operands, only the closing LF.
+        /// </summary>
+        private const byte AbortJobSubcommand = 0x01;
+
         #endregion
 
         #region Constructors and Destructors
@@ -132,6 +138,8 @@
             catch (Exception e)
             {
                 await RejectLprCommunication().ConfigureAwait(false);
+                // A job the client gives up between its files does not get here;
+                // ReadAndSaveJobFiles ends it without an error.
                 logger.ErrorWithDump(e, $"Error during receiving LPR job [{jobId}]. Rejecting job.", receiveConfiguration.DumpMemoryOnCrash);
                 saving.SetResult(null);
             }
@@ -139,22 +147,31 @@
 
         /// <summary>
         /// Reads exactly one byte, throwing LprException when the configured timeout passes first
-        /// or the peer has closed the stream, which shows as a completed read of 0 bytes.
+        /// or the peer has closed the stream.
         /// </summary>
         private async Task<byte> ReadByte()
+        {
+            byte? lprByte = await ReadByteOrEnd().ConfigureAwait(false);
+            if (lprByte == null)
+            {
+                throw new LprException("LPR connection was closed, discarding job.");
+            }
+            return lprByte.Value;
+        }
+
+        /// <summary>
+        /// Reads one byte, or returns null when the peer has closed the stream, which shows as a
+        /// completed read of 0 bytes. Throws LprException when the configured timeout passes first.
+        /// </summary>
+        private async Task<byte?> ReadByteOrEnd()
         {
             byte[] buffer = new byte[1];
             var reading = lprStream.ReadAsync(buffer, 0, 1);
-            if (!await reading.Before(receiveConfiguration.WaitForDataTimeout).ConfigureAwait(false)
-                || reading.Result == 0)
-            {
-                // A completed read here returned 0 bytes, so the connection closed; a pending read
-                // means the timeout passed instead.
-                throw new LprException(reading.IsCompleted ?
-                    "LPR connection was closed, discarding job." :
-                    $"Could not read from LPR connection for {receiveConfiguration.WaitForDataTimeout} ms, discarding job.");
-            }
-            return buffer[0];
+            if (!await reading.Before(receiveConfiguration.WaitForDataTimeout).ConfigureAwait(false))
+            {
+                throw new LprException($"Could not read from LPR connection for {receiveConfiguration.WaitForDataTimeout} ms, discarding job.");
+            }
+            return reading.Result == 0 ? (byte?)null : buffer[0];
         }
 
         /// <summary>
@@ -219,8 +236,9 @@
         }
 
         /// <summary>
-        /// Handles exactly two subcommands, the control file and the data file in either order; any
-        /// other code is acknowledged but still uses up one of the two turns.
+        /// Handles two subcommands, the control file and the data file in either order. An abort
+        /// subcommand, or a connection closed where a subcommand is due, ends the job early without
+        /// saving it; any other code is acknowledged but still uses up one of the two turns.
         /// </summary>
         private async Task ReadAndSaveJobFiles()
         {
@@ -228,8 +246,21 @@
             long realJobLength = 0;
             for (int i = 1; i <= 2; i++)
             {
-                LprCommand command = new LprCommand { Code = await ReadByte().ConfigureAwait(false) };
+                byte? code = await ReadByteOrEnd().ConfigureAwait(false);
+                if (code == null)
+                {
+                    await EndInterruptedJob().ConfigureAwait(false);
+                    return;
+                }
+
+                LprCommand command = new LprCommand { Code = code.Value };
                 await ReadCommandOperands(command).ConfigureAwait(false);
+                if (command.Code == AbortJobSubcommand)
+                {
+                    await EndAbortedJob().ConfigureAwait(false);
+                    return;
+                }
+
                 await SendOkToContinue().ConfigureAwait(false);
                 if (command.Code == LprSpecialChar.ReceiveControlFileCommand)
                 {
@@ -247,6 +278,36 @@
             jobInfo.Size = realJobLength;
             await jobStore.Save(jobInfo.Id, jobInfo).ConfigureAwait(false);
             saving.SetResult(realJobLength);
+        }
+
+        /// <summary>
+        /// Ends a job the client withdrew with the abort subcommand: acknowledges the abort and
+        /// completes saving with null.
+        /// </summary>
+        private async Task EndAbortedJob()
+        {
+            try
+            {
+                await SendOkToContinue().ConfigureAwait(false);
+            }
+            catch (IOException e)
+            {
+                // The client may hang up right after the abort; the job is over either way.
+                logger.Warn(e, $"Failed to acknowledge abort of LPR job [{jobId}].");
+            }
+            logger.Info($"LPR job was aborted by the client, jobId=[{jobId}], senderAddress=[{senderAddress}].");
+            saving.SetResult(null);
+        }
+
+        /// <summary>
+        /// Ends a job whose connection was closed where a subcommand was due. The rejection is
+        /// still sent, as the client may have closed only its sending side.
+        /// </summary>
+        private async Task EndInterruptedJob()
+        {
+            await RejectLprCommunication().ConfigureAwait(false);
+            logger.Warn($"LPR connection was closed before all job files arrived, discarding job, jobId=[{jobId}], senderAddress=[{senderAddress}].");
+            saving.SetResult(null);
         }
 
         /// <summary>
